The rule for getting the foreground view's layout parameters, including the fallback when it has none, is written out twice in ProgressBarView: once for forced updates and once for the animation. Keep it in one place so the two paths cannot drift apart. Behaviour must stay the same.

ForceUpdateProgress and the AnimateForegroundProgressAsync constructor both need the foreground's RelativeLayout.LayoutParams. Each casts foregroundView.LayoutParameters, checks the result for null, and falls back to a new RelativeLayout.LayoutParams with width 0 and height MatchParent. The two copies agree today, but nothing keeps them in step. If someone changed the fallback height in one of them, the bar could be laid out differently depending on whether its width was forced or animated.

I want a private method on ProgressBarView that returns the existing parameters or the fallback. The animation class is nested, so it can call a private method through myParent, and nothing new becomes visible to other classes. The method should only return the parameters, and not set the width or assign them to the view. The pre-draw handler does both immediately, whereas the constructor only keeps the object in foregroundParams. The indicator parameters stay as they are, because they are cast to LinearLayout.LayoutParams and have no fallback, so they do not share this rule.

The null check can become a ?? expression. The cast binds more tightly than ??, so it still applies to LayoutParameters alone, and parameters of an incompatible type still fail at the cast. The moment of reading must not move either: the forced path reads inside the pre-draw handler, and the animation reads in its constructor.

Take a progressBarWidth of 800 and a forced progress of 0.5. If the view has parameters, the present handler sets Width on that same object to 400 and assigns it back, and the new handler does the same. If LayoutParameters is null, both versions create parameters of width 0 and height MatchParent, and then set Width to 400. For the animation, foregroundParams holds the view's own object in the first case and the 0 by MatchParent fallback in the second, before and after the change. A test should pin down both cases on both paths, including that an existing parameters object is reused and not copied.

@@ -195,12 +195,7 @@
             {
                 foregroundView.ViewTreeObserver.PreDraw -= forcePreDraw;
                         
-                var params_ = (RelativeLayout.LayoutParams)foregroundView.LayoutParameters;
-
-                if (params_ == null)
-                {
-                    params_ = new RelativeLayout.LayoutParams(0, LayoutParams.MatchParent);
-                }
+                var params_ = GetForegroundParams();
 
                 params_.Width = (int)(progressBarWidth * progress);
 
@@ -208,6 +203,15 @@
             };
 
             foregroundView.ViewTreeObserver.PreDraw += forcePreDraw;
+        }
+
+        /// <summary>
+        /// Returns the foreground's own layout parameters, or new ones of width 0 if it has none.
+        /// </summary>
+        private RelativeLayout.LayoutParams GetForegroundParams()
+        {
+            return (RelativeLayout.LayoutParams)foregroundView.LayoutParameters
+                ?? new RelativeLayout.LayoutParams(0, LayoutParams.MatchParent);
         }
 
         private void PreDrawUpdateUI(object sender, ViewTreeObserver.PreDrawEventArgs e)
@@ -254,11 +258,7 @@
                 this.startPercent = startPercent;
                 this.endPercent = endPercent;
                 this.myParent = myParent;
-                this.foregroundParams = (RelativeLayout.LayoutParams)myParent.foregroundView.LayoutParameters;
-                if (foregroundParams == null)
-                {
-                    foregroundParams = new RelativeLayout.LayoutParams(0, LayoutParams.MatchParent);
-                }
+                this.foregroundParams = myParent.GetForegroundParams();
                 this.bottomIndicatorParams = (LinearLayout.LayoutParams)myParent.bottomIndicatorView.LayoutParameters;
                 this.topIndicatorParams = (LinearLayout.LayoutParams)myParent.topIndicatorView.LayoutParameters;
             }
